Reading a player's rows from the main grid always returns the whole history for the chosen type. Code that wants only one month of imports, or only the latest few, has to fetch everything and cut it down itself. Let a caller ask for a player's records imported within a given period, for the newest few records, or for both together. The start of the period counts as inside it and the end does not, and either end may be left open. Reading without any limit must keep returning what it returns today, oldest first.

ReadGridRows takes a name and a bool and nothing else. Its summary says it keeps the rows that match on name and type, drops those whose ImportedAt repeats an earlier one, and returns the rest oldest first. The import time is therefore already central to the result, since it decides both uniqueness and order, but a caller has no way to say which import times matter.

That is awkward for any view of recent form. Suppose a player has imports dated 5 January, 5 February and 5 March. Today the call returns all three, and a caller interested in February alone has to walk the list and compare dates. A caller interested in the last two has to know that the list is sorted ascending and count from the end. Both are small jobs, but they rest on details that belong to this method, so the method should do them.

I want three optional limits: a start, an end and a count. Nullable values suit all of them, because null plainly means no limit. A sentinel such as DateTime.MinValue or a count of zero would have to be explained and could be confused with a real request. The limits go on a five-parameter overload that holds the body, and the two-parameter form stays and passes three nulls. I prefer that to optional parameters on the existing signature, because the present form then survives exactly, even where somebody uses it as a delegate.

For the period I choose a half-open range: the start is included, the end is excluded. ImportedAt is a DateTime and can carry a time of day. With an inclusive end, a caller passing 28 February would get midnight of that day and lose everything imported later on it. With an excluded end, passing 1 February and 1 March covers the whole of February, and the next call can start at 1 March without returning any record twice. For the three example imports that request gives the single record of 5 February.

The period test belongs straight after ImportedAt is assigned. At that point the date is known and the columns from 11 onward have not been read for the row, so a row outside the period skips that work. The cast from column 5 still runs first on every matching row, so a cell that holds no DateTime throws exactly as it does now, whether or not a period is given. I do not want a period to hide a broken date cell, because without a date there is no telling which side of the limit the row falls on.

Testing the period before repeated timestamps are dropped cannot change which record survives. Rows that share an ImportedAt are all inside the period or all outside it, so the first of them is still the one that is kept. The count is different. If it were applied while rows are being collected, it would follow grid order and might spend places on repeats. It has to come last, on the finished ascending list.

Because that list is ascending, the surplus sits at the front and RemoveRange from index 0 takes it away. With a count of 2 the January record goes and 5 February and 5 March remain, still oldest first. If the count is at least as large as the list, nothing is removed. When a period and a count are both given, the period applies first, so the result is the newest few inside the period. Taking the newest few overall and then filtering them could return nothing for an older month.

Odd arguments need a defined answer. RemoveRange would throw if a negative count asked it to remove more entries than the list holds, so I floor the count at zero, and both zero and negative values give an empty list. A start that is equal to or later than the end also gives an empty list, since no time satisfies both comparisons. I see no need for an exception there, because the summary already treats an empty list as the normal answer when nothing matches.

The comparison goes into a small private static helper, so that the boundary rule is stated once next to the code that applies it. The comments need care too: the summary must describe the limits and the order in which they apply, and the overview at the top should mention that the reading can be limited. Existing callers probably all want the full history, and nothing changes for them.

A test should fill the grid with the three dated rows and pin down several results. No limits give all three in ascending order, through either form. A start exactly equal to a record's time keeps that record, while an end exactly equal to it leaves the record out. A count of 2 keeps the last two, a count of 0 keeps none, and a count of 10 keeps all. One more case should combine an end of 1 March with a count of 1 and expect the February record.

@@ -1,6 +1,7 @@
 /*
  * Reads one player's rows of a given type from the shared main grid into date-ordered stat
- * records, and copies gauge readings into analysis records. It also scores a series and binds it
+ * records, optionally limited to an import period and to the newest few, and copies gauge
+ * readings into analysis records. It also scores a series and binds it
  * to the callout panels. UpdateForecastState stores a rating in WeightB and then calls
  * ComputeRiskScore, which averages its step score with that WeightB, so the rating must be set
  * first. From the two scores it derives flags and display texts on the same SeriesData.
@@ -23,13 +24,26 @@
   internal partial class CertificateControl : UserControl
    {
       /// <summary>
+      /// Reads the full history of one player and type, with no limit on import time or count.
+      /// The overload below describes how rows are matched and ordered.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static List<PlayerStats> ReadGridRows(string name, bool firstType)
+      {
+         return ReadGridRows(name, firstType, null, null, null);
+      }
+      /// <summary>
       /// Keeps only rows whose trimmed, lowercased name cell equals the lowercased name and whose
       /// type cell matches the lookup entry picked by firstType. It parses each kept row into a
       /// PlayerStats, drops rows whose ImportedAt repeats an earlier one, and returns the rest
       /// sorted oldest first. The list is empty when nothing matches.
+      /// importedFrom (inclusive) and importedBefore (exclusive) limit the import period, and
+      /// newestCount then keeps only that many of the latest records. A null leaves that limit
+      /// out. For example, 1 February, 1 March and 2 give the last two imports of February.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal static List<PlayerStats> ReadGridRows(string name, bool firstType)
+      internal static List<PlayerStats> ReadGridRows(string name, bool firstType,
+         DateTime? importedFrom, DateTime? importedBefore, int? newestCount)
       {
          List<PlayerStats> statsList = new List<PlayerStats>();
 
@@ -58,6 +72,10 @@
             // Column 5 must hold a boxed DateTime; anything else, including null, makes this cast
             // throw.
             stats.ImportedAt = (DateTime)row.Cells[5].Value;
+
+            // Rows outside the requested period are left out before their stat columns are read.
+            if (!IsImportedWithin(stats.ImportedAt, importedFrom, importedBefore))
+            { continue; }
 
             // Columns from 11 onward map in order to 32 stat fields through statIndex = column -
             // 11. For example, column 14 gives index 3 and fills FoldToThreeBetPercent. Columns
@@ -184,7 +202,32 @@
             }
          }
 
+         // The list is ascending, so the surplus sits at the front. For example, 5 records with
+         // newestCount 2 lose the first 3. Zero or a negative count keeps nothing.
+         if (newestCount.HasValue)
+         {
+            int keepCount = Math.Max(newestCount.Value, 0);
+            if (statsList.Count > keepCount)
+            { statsList.RemoveRange(0, statsList.Count - keepCount); }
+         }
+
          return statsList;
+      }
+      /// <summary>
+      /// True when importedAt is not before importedFrom and is before importedBefore. A null
+      /// limit leaves that side open. The end is exclusive, so adjacent periods never share a
+      /// record.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool IsImportedWithin(DateTime importedAt, DateTime? importedFrom, DateTime? importedBefore)
+      {
+         if (importedFrom.HasValue && importedAt < importedFrom.Value)
+         { return false; }
+
+         if (importedBefore.HasValue && importedAt >= importedBefore.Value)
+         { return false; }
+
+         return true;
       }
       /// <summary>
       /// Flattens the nested gauge lists in their given order, one AnalysisRecord per gauge,
